The handshake gives each side its session keys but nothing that two people can compare to confirm that they really completed the same handshake. The transcript hash is computed and then thrown away, so a client UI cannot show a "compare this code" value the way secure calling apps do. Both the client and the relay should be able to get, from the same session, a short, stable, human-readable code. It should be identical on both ends exactly when the transcripts match. It must not disturb the wire format, the key schedule or the proof.

Today `DeriveSession` is the one place both ends share. It hashes the ClientHello, the server's public key and the server nonce into a 32-byte `transcript`. From that it derives the proof key and the 128 bytes of key material with HKDF. Then it builds `SessionKeys` from the material alone. The `transcript` array is a local and goes nowhere once the method returns. `SessionKeys` exposes only the four directional keys, and `Dispose` zeroes them. Nothing tells a caller anything about the handshake that produced them.

That is the gap. A voice application wants to let two users confirm, out of band, that no one sits between them. The natural input for that is the transcript hash, because it binds the client's ephemeral key, the server's static key and the nonce. If a party in the middle ran two separate handshakes, the two transcripts would differ, and so would anything derived from them. The value already exists at exactly the right moment. It just has to be kept and turned into something a person can read.

I want `SessionKeys` to carry two more read-only properties. `TranscriptHash` is a private copy of the 32 bytes. `VerificationCode` is the formatted string. The constructor is internal and is only ever called from `DeriveSession`, so I can change its signature to take the transcript as a second argument without any outside code noticing. The relay server gets its keys from `DeriveSession`, and the client gets them from `ClientFinish`, which calls `DeriveSession`. So both ends receive the code through their existing calls, with no new steps.

The formatting lives in a public static `Handshake.VerificationCode(byte[] transcriptHash)`, and the constructor calls it. Keeping it a static function has a few benefits. A test can feed it a fixed hash. A UI could recompute it from a stored transcript hash. The format rule sits in one place, next to the rest of the handshake description, instead of inside a key container.

I don't want the displayed digits to be the raw transcript bytes, so the code is computed as an HMAC-SHA256 keyed by a fixed ASCII label over the transcript hash. That separates it from every other use of the transcript. The transcript is already the HKDF salt for the proof key and for the key schedule, under labels from `Protocol`. I keep the new label private in `Handshake` rather than adding it to `Protocol`, because it never goes on the wire. It only has to match between two copies of this same code. I did consider deriving the code through `HKDF.DeriveKey` from the shared secret instead. I rejected that because the code is meant to be public, and it should not be derived from secret material at all. It should depend only on what both sides saw. An HMAC with a constant key over a public hash gives exactly that.

The 32-byte digest splits neatly into four big-endian `ulong`s. Each is reduced modulo 100000 and printed with `"D5"` under `CultureInfo.InvariantCulture`, and the groups are joined by single spaces. That gives four groups of five digits, always 23 characters. The invariant culture matters. A code printed on a machine with unusual digit settings must still match the other end character for character. That is the only reason for the new `System.Globalization` import. The bias from reducing a 64-bit value modulo 10^5 is around 10^-14 per group, which is irrelevant for a display code. Twenty decimal digits give about 66 bits, plenty for a human comparison and still short enough to read aloud.

A worked example of the formatting: suppose the four groups, after the modulo, come out as 42, 7, 99999 and 12345. The code reads "00042 00007 99999 12345". Leading zeros are kept, so every group has the same width and users don't misread a short group as missing digits. Under the current code the same handshake gives no code at all; `SessionKeys` has only the four keys. If the function is handed a 31-byte array, it throws an `ArgumentException` saying a transcript hash is 32 bytes. That catches misuse early instead of silently producing a code from the wrong input. The four 8-byte slices exactly cover the digest for any input length, since the HMAC output is 32 bytes either way.

`Dispose` stays as it is: it zeroes only the four keys. I deliberately leave `TranscriptHash` and `VerificationCode` out of it, and I say so in the property's doc comment. They are not secret. The client builds its `TcpCipher`s and its `UdpCipher` from the keys and then disposes the `SessionKeys` straight away. A UI that wants the code after that point would otherwise find a zeroed array. The string cannot be zeroed anyway, so making the array behave differently would only be confusing. The constructor clones the transcript, so the property does not alias the local buffer in `DeriveSession`.

The proof path is untouched. `DeriveSession` still computes `proofKey`, `proof` and `material` exactly as before, with the same labels and lengths. `ClientFinish` still compares in constant time and disposes the keys on failure before throwing the same `ProtocolException`. The ClientHello and ServerHello layouts and both HKDF calls are unchanged, so a relay built from this file and an older client still agree on everything that goes over the wire. The code is purely a local computation that both ends can perform.

The comments need to follow. The banner above `SessionKeys` says it holds "the four directional keys of one session", which will no longer be the whole truth. The `Handshake` banner should mention that the transcript hash also yields the comparison code. The summary on `DeriveSession` lists "the transcript, the proof and the key schedule", so it gains the verification code.

For tests, the key property is agreement and sensitivity. A client and server that run the existing test handshake with the same `shared`, `hello`, `serverPublic` and `nonce` must get identical `VerificationCode` strings and identical `TranscriptHash` bytes. Changing a single byte of the nonce or of the hello must give a different transcript hash, and almost surely a different code. The format should be pinned: four groups, five digits each, separated by single spaces, 23 characters. `Handshake.VerificationCode` should be deterministic for a fixed all-ones input, compared against itself across calls rather than against a guessed constant. A 31-byte or 33-byte input must throw `ArgumentException`. Finally, reading `VerificationCode` and `TranscriptHash` after `Dispose` should still return the same values, while the four key arrays come back zeroed.

Nothing else in the program has to change for this to compile. Existing calls to `DeriveSession`, `ClientFinish` and `Dispose` keep their signatures and results. The new properties are simply there for whichever UI wants to show them.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -7,7 +8,9 @@
 namespace PrisaVo.Shared.Crypto
 {
     // --------------------------------------------------------------------------
-    // SessionKeys: the four directional keys of one session.
+    // SessionKeys: the four directional keys of one session, plus the hash of
+    // the handshake transcript they came from and a short code that both ends
+    // can compare to check that they completed the same handshake.
     // --------------------------------------------------------------------------
     public sealed class SessionKeys : IDisposable
     {
@@ -16,12 +19,20 @@
         public byte[] UdpClientToServer { get; }
         public byte[] UdpServerToClient { get; }
 
-        internal SessionKeys(byte[] material)
+        /// <summary>SHA-256 of the handshake transcript. It is not secret, so Dispose leaves it alone.</summary>
+        public byte[] TranscriptHash { get; }
+
+        /// <summary>Four groups of five digits, equal on both ends only for the same handshake; survives Dispose.</summary>
+        public string VerificationCode { get; }
+
+        internal SessionKeys(byte[] material, byte[] transcriptHash)
         {
             TcpClientToServer = material.AsSpan(0, 32).ToArray();
             TcpServerToClient = material.AsSpan(32, 32).ToArray();
             UdpClientToServer = material.AsSpan(64, 32).ToArray();
             UdpServerToClient = material.AsSpan(96, 32).ToArray();
+            TranscriptHash = (byte[])transcriptHash.Clone();
+            VerificationCode = Handshake.VerificationCode(TranscriptHash);
         }
 
         public void Dispose()
@@ -40,6 +51,8 @@
     //   ServerReject = 0x03, u16 server version, u8 reason, string text
     // The transcript is SHA-256(ClientHello | server key | nonce); the proof is an HMAC of
     // it under a key that only the holder of the server's private key can derive.
+    // The transcript hash also yields a verification code that two users can
+    // compare out of band; it never goes on the wire.
     // --------------------------------------------------------------------------
     public static class Handshake
     {
@@ -84,7 +97,28 @@
             return keys;
         }
 
-        /// <summary>The transcript, the proof and the key schedule, for both sides.</summary>
+        private const string VerificationLabel = "handshake verification code";
+
+        /// <summary>
+        /// Turns a transcript hash into four space-separated groups of five digits. The code is
+        /// public and meant to be read aloud or compared on screen: two ends show the same code
+        /// only when they completed the same handshake.
+        /// </summary>
+        public static string VerificationCode(byte[] transcriptHash)
+        {
+            if (transcriptHash.Length != 32) throw new ArgumentException("a transcript hash is 32 bytes");
+            byte[] digest = HMACSHA256.HashData(Encoding.ASCII.GetBytes(VerificationLabel), transcriptHash);
+            var code = new StringBuilder(23);
+            for (int i = 0; i < 4; i++)
+            {
+                if (i > 0) code.Append(' ');
+                ulong group = BinaryPrimitives.ReadUInt64BigEndian(digest.AsSpan(i * 8, 8)) % 100000;
+                code.Append(group.ToString("D5", CultureInfo.InvariantCulture));
+            }
+            return code.ToString();
+        }
+
+        /// <summary>The transcript, the proof, the key schedule and the verification code, for both sides.</summary>
         public static SessionKeys DeriveSession(byte[] shared, byte[] hello, byte[] serverPublic, byte[] serverNonce, out byte[] proof)
         {
             var transcriptHash = new Sha256();
@@ -98,7 +132,7 @@
             proof = HMACSHA256.HashData(proofKey, transcript);
             CryptoUtil.Zero(proofKey);
             byte[] material = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 128, transcript, Encoding.ASCII.GetBytes(Protocol.KeyScheduleLabel));
-            var keys = new SessionKeys(material);
+            var keys = new SessionKeys(material, transcript);
             CryptoUtil.Zero(material);
             return keys;
         }
